The Choices tab of a choice field takes one new choice at a time. Someone setting up a field from a list of twenty has to type, click and wait for the redraw twenty times, because the box holds a single line.

Let people type or paste several choices, one per line, and add them together, in order. Skip blank lines, repeats and choices the field already has, and say how many were added. If one is refused, name it and keep what wasn't added in the box. Removing a choice shouldn't lose typed text. Adding a single choice should work as today.

The add row in ChoicesEditor is built around one value. The text box sets only a width, a margin and an alignment, so it is a plain single-line WPF box, and the click handler passes newChoice.Text straight to one AddChoice call. After that it calls ReloadProject and then Build, which clears the panel and makes a fresh row with an empty box. For one choice that is fine. For a list, every item costs a full round of typing, clicking and redrawing.

Pasting doesn't help either. A WPF text box that doesn't accept returns keeps only the first line of pasted text, so a list copied from a spreadsheet column arrives as its first item and the rest vanish without a word. The need is really about input: the store already takes choices one by one, and the row simply never gives it more than one.

I keep the same row and let its box accept several lines, instead of adding a separate import dialog or a second button. The row already sits where people look for it, and a choice typed without a line break looks and behaves as it does now. I split on line breaks only. Commas or semicolons are tempting, but a choice such as "Privileged, in part" is perfectly reasonable text, and splitting on a comma would break it in two.

The splitting goes into a small static helper, ReadChoices, because two callers need the same answer: the button's caption and the click handler. If each worked it out separately, the button could promise a different number from the one that gets added. The helper returns the choices to add, plus a count of the distinct lines the field already has.

The single case needs care, since today's text goes to AddChoice untrimmed and AddChoice decides whether it is acceptable. So when the text has no line break, ReadChoices returns it exactly as typed, even if it is empty or already a choice. Typing "Red " passes "Red " to AddChoice under the present lines, and still does under the new ones. When there is a line break but fewer than two lines with content, the trimmed text goes through, so "Red" followed by Enter is simply "Red", and a box holding nothing but returns is treated like an empty box.

A longer list shows the difference. Say the field already has Green, and the pasted lines are "Red", "Green", "Red", a blank one and " Blue ". Today the box holds only "Red" and one choice is added. With the new lines the blank is dropped, the rest are trimmed, and the distinct lines are Red, Green and Blue. Green is already there, so Red and Blue are added in that order. The button reads "Add 2 choices" beforehand, and the reload message is "Choices added: 2. Already there: 1."

For matching against existing choices I use an ordinal comparison. Whether "red" and "Red" count as the same choice is a rule that probably belongs to the field store, and I don't want this page to hold a second opinion on it. Only exact matches are skipped here. Anything that differs in case goes to AddChoice, which accepts or refuses it as it would for a single entry. If every pasted line is already a choice, there is nothing to do, so the button shows "Add 0 choices" and is disabled.

Failure partway through is the part that matters most. With one choice, a refusal leaves nothing behind, and the present handler can skip Build and leave the text alone. With several, the ones before the refused line are already stored. Suppose A, B and C are new and B is refused: A has been added, so the list has to be redrawn, and the box should hold B and C. That is why Build gains an optional unsent argument. The handler reloads, rebuilds with the remaining lines, and then shows an error naming B.

I considered carrying on past a refused line and reporting all failures at the end. Stopping is simpler to understand: the refused choice is the first thing in the box, and correcting or deleting it and clicking again continues the list. Undoing the earlier additions would be worse, since the only removal call used here is ChoiceEdits.Replace, which probably also touches documents. When nothing was added before the refusal, the typed text stays as it is, with no reload.

There is also a guard for ReloadProject itself throwing one of the caught exceptions after every choice went in. At that point added equals fresh.Count, so the partial branch is skipped and the error falls back to the present wording, without indexing past the end of the list. That matches what happens now, where such an exception also skips Build.

Removing a choice rebuilds the same panel, so today any text waiting in the add box is thrown away. Losing one word is a small annoyance; losing a pasted list of thirty isn't. The Remove callback therefore passes newChoice.Text back to Build. Because the new row counts against freshly read choices, removing Green while "Green" sits in a pasted list makes it count as new again. On the layout side, the box grows to a maximum height and then scrolls, and the button is aligned to the top so it doesn't drift down beside a tall box. I still have to check by eye that the app's text box style doesn't fix a height of its own.

A test should pin down ReadChoices first, as it is pure: text without a break comes back unchanged, including empty text; one line with a trailing break comes back trimmed; the Red, Green, Blue list above gives two fresh and one known; a list made only of existing choices gives none fresh. For the tab itself, the cases worth checking are a refusal in the middle, where the box must keep the refused line and those after it, and a removal with unsent text still in the box.

@@ -305,13 +305,15 @@
         }, edit);
     }
 
-    /// <summary>A choice field's choices, with add and remove.</summary>
+    /// <summary>A choice field's choices, with remove, and add for one or several at a time.</summary>
     private UIElement ChoicesEditor(string fieldName)
     {
         // One panel is returned for the life of the tab. Build clears it and fills it again, so
         // adds and removes redraw in place.
         var panel = new StackPanel();
-        void Build()
+        // The unsent text is put back in the add box, so a redraw doesn't lose choices that were
+        // typed or pasted but not added yet.
+        void Build(string unsent = "")
         {
             panel.Children.Clear();
             // The ordered choices are read again on every Build, so the list and the positions
@@ -320,29 +322,60 @@
             panel.Children.Add(Ui.Card("Choices", Ui.Text(
                 choices.Count == 0 ? "This field has no choices yet." : choices.Count + " choices, in the order they're used.",
                 true, 13), null, false));
+            panel.Children.Add(Ui.Text("To add several choices at once, put each on its own line.", true, 13));
             // The add row is made again on each Build, so a successful add leaves a new, empty
             // text box.
             var add = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 8) };
-            var newChoice = new System.Windows.Controls.TextBox { Width = 320, Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+            var newChoice = new System.Windows.Controls.TextBox
+            {
+                Text = unsent, Width = 320, MaxHeight = 160, AcceptsReturn = true,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+            };
             var addButton = new System.Windows.Controls.Button
             {
-                Style = (Style)FindResource("AppButton"), Content = "Add choice", MinWidth = 120, Height = 32
+                Style = (Style)FindResource("AppButton"), MinWidth = 120, Height = 32,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top
             };
-            // The text goes to AddChoice as typed, with no trimming here. Checking the value is
-            // left to AddChoice and the exceptions caught below.
+            // The button says how many choices it would add, and is off when every line is already
+            // a choice of this field.
+            void ShowCount()
+            {
+                var count = ReadChoices(newChoice.Text, choices).Fresh.Count;
+                addButton.Content = count == 1 ? "Add choice" : $"Add {count:N0} choices";
+                addButton.IsEnabled = count > 0;
+            }
+            newChoice.TextChanged += (_, _) => ShowCount();
+            ShowCount();
+            // Checking each value is left to AddChoice and the exceptions caught below.
             addButton.Click += (_, _) =>
             {
+                var (fresh, known) = ReadChoices(newChoice.Text, choices);
+                var added = 0;
                 try
                 {
-                    _project.Fields.AddChoice(fieldName, newChoice.Text);
-                    ReloadProject();
-                    // Build runs only after ReloadProject. On failure, Build is skipped, so the
-                    // typed text stays in the box.
+                    foreach (var line in fresh)
+                    {
+                        _project.Fields.AddChoice(fieldName, line);
+                        added++;
+                    }
+                    if (added == 1 && known == 0) ReloadProject();
+                    else ReloadProject($"Choices added: {added:N0}. Already there: {known:N0}.");
                     Build();
                 }
                 catch (Exception e) when (e is ArgumentException or InvalidOperationException)
                 {
-                    ShowError("The choice couldn't be added.", e);
+                    // The choices before the refused one are already stored, so the list is
+                    // redrawn and the box keeps the refused one and those after it. When none was
+                    // added, the typed text stays as it is.
+                    if (added > 0 && added < fresh.Count)
+                    {
+                        ReloadProject($"Choices added: {added:N0}. Already there: {known:N0}.");
+                        Build(string.Join(Environment.NewLine, fresh.Skip(added)));
+                    }
+                    ShowError(fresh.Count > 1 && added < fresh.Count
+                        ? $"The choice “{fresh[added]}” couldn't be added."
+                        : "The choice couldn't be added.", e);
                 }
             };
             add.Children.Add(newChoice);
@@ -369,7 +402,7 @@
                         // replacement and true.
                         ChoiceEdits.Replace(_project, fieldName, [choice], null, true);
                         ReloadProject();
-                        Build();
+                        Build(newChoice.Text);
                     }
                     catch (Exception e) when (e is ArgumentException or InvalidOperationException)
                     {
@@ -383,6 +416,22 @@
         // add or a remove.
         Build();
         return panel;
+    }
+
+    /// <summary>
+    /// The choices to add from the text typed, one per line, and how many lines are already choices.
+    /// </summary>
+    private static (List<string> Fresh, int Known) ReadChoices(string text, List<string> existing)
+    {
+        // Text without a line break is one choice, kept exactly as typed.
+        char[] breaks = ['\r', '\n'];
+        if (text.IndexOfAny(breaks) < 0) return ([text], 0);
+        var lines = text.Split(breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length < 2) return ([text.Trim()], 0);
+        // Only exact matches are skipped. Choices that differ in case are left to AddChoice.
+        var distinct = lines.Distinct(StringComparer.Ordinal).ToList();
+        var fresh = distinct.Except(existing, StringComparer.Ordinal).ToList();
+        return (fresh, distinct.Count - fresh.Count);
     }
 
     /// <summary>The layouts from the coding tab's menu, opened for one to edit.</summary>
